Random orders can hand out the same item several times in a row, because each pick is independent of the one before. When one item has a high spawn rate, the same order keeps coming back. Designers need an inspector option that stops an item from being offered twice in a row. Existing scenes must behave as they do now unless the option is turned on.

Outside the unfinished tutorial, SelectAnItem builds an itemWeights array from each entry's spawnRate and passes it to GetRandomWeightIndex. The result goes to SetupItem. Nothing records which index was picked last time, so every delivery is an independent weighted draw. With weights 5, 3, 2 the first entry comes up half the time, and therefore back to back a quarter of the time. For a counter that offers one order at a time, that repetition is noticeable.

I want a serialized bool, avoidRepeatingItem, and a private lastItemIndex that starts at -1 and is set right after each random pick. When the option is on and a previous pick exists, I set that index's weight in the local itemWeights array to zero before the draw. I could instead re-roll in a loop until a different index comes up. Zeroing the weight is better: it has no unbounded loop, and the remaining entries keep their relative proportions. The existing selector already handles a zero weight correctly. Random.Range(0, sum) is never below 0, so that index is skipped and sum drops by 0. Because only the local array changes, the spawnRate values in the items asset are never touched.

The main edge case is when nothing else is pickable. With a single entry, or when every other entry has a spawnRate of 0, zeroing the last pick would leave sum at 0. The loop would then fall through to the last index no matter what it is. So I first scan for another index with a positive weight and only exclude the last pick if one exists. Otherwise the draw goes ahead unchanged. I also check that lastItemIndex is within the array's length, in case the items list shrinks. The tutorial branch returns before this code and uses tutItems, so it neither reads nor updates lastItemIndex. The option defaults to false, so scenes already set up, and the component added in code for the delivery scene, keep today's behaviour.

Here is a worked case with the option on and weights 5, 3, 2 where index 0 was picked last. The array becomes 0, 3, 2. Index 0 never wins, the sum stays at 5, index 1 wins on a roll below 3 (60%), and index 2 takes the remaining 40%. Under the present lines the same call gives 50%, 30% and 20%, so a repeat is possible. With weights 5 and 0 where index 0 was last, no other entry has a positive weight, so nothing is zeroed and index 0 is offered again rather than the zero-weight entry.

A test should pin down several things. With the option on and two positive weights, consecutive picks never repeat. With the option off, the distribution matches the raw weights. A single-entry list keeps returning 0. An entry whose only alternative has zero weight is still allowed to repeat.

@@ -17,6 +17,15 @@
     [SerializeField] private GameItem item;
     [SerializeField] private SpriteRenderer orderItemSprite;
     [SerializeField] private int myDialogueIndex = 3;
+    /// <summary>
+    /// When set, the random pick never offers the same entry of items twice in a row, as long as
+    /// another entry has a positive spawnRate.
+    /// </summary>
+    [SerializeField] private bool avoidRepeatingItem;
+    /// <summary>
+    /// Index in items of the last randomly picked order, or -1 before the first pick.
+    /// </summary>
+    private int lastItemIndex = -1;
     /// <summary>
     /// Position in tutItems. It rises when the player takes a tutorial item and also on each
     /// SetupItem call.
@@ -56,7 +65,28 @@
             itemWeights[i] = items.itemProperties[i].spawnRate;
         }
 
+        if (avoidRepeatingItem && lastItemIndex >= 0 && lastItemIndex < itemWeights.Length)
+        {
+            bool hasOtherItem = false;
+
+            for (int i = 0; i < itemWeights.Length; i++)
+            {
+                if (i != lastItemIndex && itemWeights[i] > 0)
+                {
+                    hasOtherItem = true;
+                    break;
+                }
+            }
+
+            // Only drop the last pick when something else can still be chosen.
+            if (hasOtherItem)
+            {
+                itemWeights[lastItemIndex] = 0;
+            }
+        }
+
         int randomItemIndex = GetRandomWeightIndex(itemWeights);
+        lastItemIndex = randomItemIndex;
         SetupItem(randomItemIndex);
     }
 
